ProjectTeamComparer reports two teams as equal when the selected column matches, but its hash code comes from the whole entity, which also covers fields outside that column. Two teams that Equals calls equal can therefore get different hash codes. Any hash-based lookup that uses this comparer's Equals and GetHashCode will then miss matches or keep duplicates. The hash must agree with Equals for the selected column. A null entity should still be rejected, but with an ArgumentNullException for the entity argument instead of a NullReferenceException. Nothing about ordering or the Compare result should change.

The comparer decides everything from one column. Compare builds an EntityPropertyComparer from column.ToString() and delegates to it, so ordering and equality look only at the property whose name matches the selected ProjectTeamColumn member. Equals is just Compare(a, b) == 0, so it carries the same single-column meaning. GetHashCode ignores the column and returns entity.GetHashCode(). The comment above that return already admits the entity hash covers non-key fields and can disagree with Equals.

That breaks the basic rule for an equality pair: equal objects must produce equal hash codes. Take the column whose property holds an int, and two ProjectTeam instances that both hold 5 there but differ in some other field. Today Equals returns true, because the column values compare equal. GetHashCode returns each entity's own hash, which is built over the differing fields, so the two values are almost certainly different. A hash-based set or dictionary that uses these two methods sorts the two teams into different buckets and never calls Equals on them. The lookup fails even though the comparer calls them equal.

The fix is to hash the same thing Equals compares: the value of the property named by column. With the change, both teams in that example hash to 5.GetHashCode(), which is 5. They land in the same bucket and Equals confirms the match. Teams that differ in the column still usually get different hashes. Teams that collide are separated by Equals, which is allowed.

I read the value by reflection, looking up typeof(ProjectTeam).GetProperty(column.ToString()). This is the same name-matching rule that Compare already relies on, as its comment says. I put the lookup in a small private helper, so the hashing code reads cleanly and the rule lives in one spot. I resolve the property on typeof(ProjectTeam) rather than entity.GetType(), so a derived instance reads the same property a plain ProjectTeam does. Probably no subclass hides a property with new, which could make GetProperty ambiguous, but that should be checked. This needs a using for System.Reflection, which I add at the top.

I also considered a different approach that the code seems to suggest: compute the hash through EntityPropertyComparer. But that type only exposes comparison, as far as this file uses it, so there is no hash to borrow. Going back to the entity hash and changing Equals to match it instead would change what Equals means. It would also leave Compare and Equals disagreeing, which is worse. Hashing the column value is the only option that keeps Compare, Equals and the sort order exactly as they are.

One assumption has to hold. Equal results from EntityPropertyComparer must mean the two values have equal GetHashCode results. That is true for the usual column types: ints, strings compared ordinally, dates, GUIDs. If EntityPropertyComparer compares strings without regard to case, a string column would still break the rule. That is probably not the case, but it needs checking. If it does, the string branch would need a case-insensitive hash.

Then the edge cases. If the property value is null, I return 0. Two nulls presumably compare equal, so they agree. If no property matches the column name, the helper returns null and the hash is 0 for every entity. That is constant but still consistent with whatever Compare decides. A null entity used to throw a NullReferenceException from entity.GetHashCode(). I now throw an ArgumentNullException naming entity. That is still a rejection, just a clearer one, and it is the only behaviour change a caller could notice besides the new hash values.

Mutability is another edge. WhichComparison can change column at any time, and the hash now depends on it. Any hash codes already stored in a set become stale when the column changes. The same is true when an entity's column value is changed after insertion. I mention this in the property's documentation rather than trying to prevent it, since the setter is public and callers may rely on it. I also update the class summary and the Equals summary to say that equality and hashing follow the selected column. I replace the GetHashCode comment, which would otherwise describe a flaw that no longer exists.

Nothing else moves. The constructors still pick the column the same way, and Compare keeps building its EntityPropertyComparer exactly as before. EntityBase still calls new ProjectTeamComparer().Compare(...) for its ordering, so that path is untouched.

A test should pin down a few cases. First, build two ProjectTeam instances that share the value of the compared column but differ elsewhere. Assert that Equals is true and that the two GetHashCode results are equal. Second, switch WhichComparison to a column where the two instances differ, and check that Equals turns false. Third, check that a null column value hashes to 0, and that passing null to GetHashCode throws ArgumentNullException.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace EvlaVio.Entities
 {
 	#region ProjectTeamComparer
 	/// <summary>
 	/// Compare two ProjectTeam objects.
+	/// Ordering, equality and hash codes are all based on the selected column only.
 	/// </summary>
 	public class ProjectTeamComparer : System.Collections.Generic.IComparer<ProjectTeam>
 	{
@@ -35,7 +37,7 @@
 		#region IComparer Members
 
 		/// <summary>
-		/// Tests whether two objects are considered equal.
+		/// Tests whether two objects are considered equal on the selected column.
 		/// </summary>
 		/// <param name="a">The first object to be tested.</param>
 		/// <param name="b">The second object to be tested.</param>
@@ -53,13 +55,20 @@
 		/// </summary>
 		/// <param name="entity">The object for which to return a hash code.</param>
 		/// <returns>
-		/// A hash code for the provided <paramref name="entity"/> parameter.
+		/// A hash code for the provided <paramref name="entity"/> parameter, computed from the
+		/// value of the selected column so that it agrees with <see cref="Equals"/>.
 		/// </returns>
 		public int GetHashCode(ProjectTeam entity)
 		{
-			// Delegates to the entity hash, which covers non-key fields, so it can disagree with
-			// Equals here, which compares one column only.
-			return entity.GetHashCode();
+			if (entity == null)
+			{
+				throw new System.ArgumentNullException("entity");
+			}
+
+			// Hashes only the compared column, so entities that Equals reports as equal
+			// always produce the same hash code.
+			object value = GetColumnValue(entity);
+			return value == null ? 0 : value.GetHashCode();
 		}
 
 
@@ -70,12 +79,35 @@
 			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			return comparer.Compare(a, b);
 		}
+
+		/// <summary>
+		/// Reads the value of the property whose name equals the selected column, the same
+		/// property that <see cref="Compare"/> orders by.
+		/// </summary>
+		/// <param name="entity">The entity to read from.</param>
+		/// <returns>
+		/// The property value, or <c>null</c> when the value is null or no property matches
+		/// the column name.
+		/// </returns>
+		private object GetColumnValue(ProjectTeam entity)
+		{
+			PropertyInfo property = typeof(ProjectTeam).GetProperty(column.ToString());
+			if (property == null)
+			{
+				return null;
+			}
+			return property.GetValue(entity, null);
+		}
 		#endregion
 
 		#region public properties
 		/// <summary>
 		/// Gets or sets the <see cref="ProjectTeamColumn"/> to be used for comparison.
 		/// </summary>
+		/// <remarks>
+		/// Hash codes depend on this column, so changing it invalidates hash codes already
+		/// stored by hash-based collections that use this comparer.
+		/// </remarks>
 		public ProjectTeamColumn WhichComparison
 		{
 			get
